Make used-part entries usable as live binding sources. Today an entry says nothing when its text, enabled flag, image-binding values or bendable flag change, so a view keeps showing stale values, including a stale key. Bendable state, quantity and description cannot be bound at all, because only get/set methods expose them.

Entries should announce every real change, including a changed key, and stay silent when the same value is assigned again. Offer the three method-only values as properties named IsBendable, Quantity and Description. After a language switch, the list's owner needs a way to get the bendable message re-read. Existing members must keep working.

The class is a plain state holder that is evidently meant for a WPF view: it hands out an image source, a pair of image-binding values, an enabled flag and a translated message. Yet it is declared as a bare `UsedPartItem` with no change notification. Each setter stores its argument in a field and returns, so an assignment made from code leaves no trace that a binding can pick up.

The second gap is that three of the values are not properties. The doc comment above `GetIsBendable` says so outright: bendable state, quantity and description go through method pairs. A WPF binding path resolves properties, not methods, so a column for the quantity cannot simply point at the entry. Something around it has to copy the number out, and that copy goes stale as well.

A concrete case shows the first problem. Take an entry with a quantity of 2 and call `SetQuantity(3)`. Under the present lines `_quantity` becomes 3 and nothing else happens; a view that took the 2 earlier goes on showing it. Under the new lines the field becomes 3 and `PropertyChanged` fires once with the name `Quantity`, which a binding to the new `Quantity` property follows. Calling `SetQuantity(3)` again finds an equal value and raises nothing.

`Key` needs more care, because it has no field of its own. It is derived: a bendable entry returns the shared value from `StringTable.Get(5496)`, and any other entry returns its `Text`. So two different setters can move it, and neither of them is called `Key`. If I announced only the value that was assigned, a view bound to `Key` would stay wrong after a flip of the bendable flag, which is exactly the change that affects it most.

I therefore raise `Key` from `SetIsBendable` whenever the flag really changes, and from the `Text` setter only while the entry is not bendable. Suppose the text goes from "A-100" to "B-200". On an ordinary entry the key moves with it, so both `Text` and `Key` are announced. On a bendable entry the key is the shared value before and after, so only `Text` is announced. When that entry later stops being bendable, `Key` is announced and the read gives "B-200".

The standard contract for all this is `INotifyPropertyChanged`, and WPF bindings listen to it without further help. Turning the entry into a `DependencyObject` is the other route the WPF imports suggest, but it would tie every entry to the thread that created it and change the base class. One event per value, such as a separate one for the quantity, would be more surface for the same result. The interface only adds to the type, which is the gentler choice.

For the method-only values I add `IsBendable`, `Quantity` and `Description` as thin properties over the existing methods. The methods stay, with their names, signatures and attributes, because other code probably calls them. Letting the properties delegate to the methods means there is one write path for each value, so a change made through either form is announced in the same way and the two cannot drift apart.

The comparison and the raising live in one small generic helper, `SetField`, which returns whether the value moved. It uses `EqualityComparer<T>.Default`, so it covers the strings, the booleans and the nullable quantity alike. A null quantity compared with null counts as unchanged, while null to 0 counts as a change. That matters, since null stands for a quantity that has not been set and is not the same as zero. Strings compare ordinally, so a change of letter case alone is still announced.

Order matters a little. `SetField` writes the field before it raises, so a handler that reads the entry back sees the new value. In `SetIsBendable` the flag is already stored when both `IsBendable` and `Key` are announced, so a handler that reacts to the first and reads the key gets the new key too. I pass the property names through `nameof`, so a later rename cannot silently break a notification; that relies on C# 6 or newer, which the project probably has.

`BendableMessage` is a different kind of value. It is translated on each read with the language from the settings service, and its comment notes that a language change appears on the next read. Nothing on the entry causes that next read, however, because the language is not entry state. A bound message therefore stays in the old language until the view happens to be rebuilt.

I do not want each entry to subscribe to a settings event. I have not confirmed that `ISettingsManager` offers one, and a long-lived service holding a reference to every entry would keep whole lists alive. Instead the entry gets a public `NotifyLanguageChanged` method that announces `BendableMessage`, and whoever owns the list calls it after a switch. It does not cache or translate anything itself; the getter keeps doing that. Hooking up that call in the owning code is a separate step, and until it happens the message behaves as it does now.

The compatibility risk is small but worth naming. Existing assignments store the same values as before, and with no subscriber the raise is a null check and nothing more. Three new public properties could still show up where something enumerates properties, such as a grid that generates its own columns or a reflection-based serializer. I see no serialization attribute on the class declaration, so stored data is probably unaffected, but any view with generated columns should be checked.

The comments need to follow. The doc comment that says the three values are not properties becomes false, so I reword it to say that the method pairs are also reachable as bindable properties. The header gains a few lines on notification, the note in the `Key` getter says who announces it, and the one in `BendableMessage` points to the method that prompts a fresh read.

Tests should record the raised names in order. Changing `Text` on an ordinary entry gives `Text` then `Key`, and on a bendable entry only `Text`. Flipping the flag through either the method or the property gives `IsBendable` then `Key`. Repeating any assignment gives nothing, and a quantity going from null to 0 gives one `Quantity`. A last case should check that `NotifyLanguageChanged` raises only `BendableMessage`, which needs no translation service because the message is not read in the process.

@@ -5,7 +5,13 @@
  * bendable message. The symbol and the message are rebuilt on every read and never cached. The
  * symbol is loaded from an embedded resource of this assembly, and the message resolves the
  * translation and settings services each time.
+ *
+ * The item raises PropertyChanged when a value really changes, so it can be bound directly. The
+ * key is derived from the bendable flag and the text, and is announced together with them. The
+ * message depends on the language, which the item does not watch: see NotifyLanguageChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +26,10 @@
 
 namespace PlPlacer.UsedParts
 {
-	public class UsedPartItem
+	public class UsedPartItem : INotifyPropertyChanged
 	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UsedPartItem()
 		{
@@ -49,7 +57,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._imageBinding = value;
+				this.SetField(ref this._imageBinding, value, nameof(this.ImageBinding));
 			}
 		}
 
@@ -63,7 +71,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._imageBindingBehind = value;
+				this.SetField(ref this._imageBindingBehind, value, nameof(this.ImageBindingBehind));
 			}
 		}
 
@@ -77,7 +85,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._isEnabled = value;
+				this.SetField(ref this._isEnabled, value, nameof(this.IsEnabled));
 			}
 		}
 
@@ -88,6 +96,7 @@
 			{
 				// Every bendable item returns the same fixed key, so they all collapse to one key.
 				// Other items use Text, which can be null if it was never set.
+				// SetIsBendable and the Text setter announce the key when they change it.
 				if (this.GetIsBendable())
 				{
 					return StringTable.Get(5496);
@@ -98,7 +107,7 @@
 
 		/// <summary>
 		/// Bendable state, quantity and description are read and written through get/set method
-		/// pairs, not properties.
+		/// pairs. The properties IsBendable, Quantity and Description wrap these pairs for binding.
 		/// </summary>
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +120,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIsBendable(bool value)
 		{
-			this._isBendable = value;
+			if (this.SetField(ref this._isBendable, value, nameof(this.IsBendable)))
+			{
+				// The flag decides whether the key is the shared one or the text.
+				this.RaisePropertyChanged(nameof(this.Key));
+			}
+		}
+
+		/// <summary>
+		/// Bindable form of the bendable flag.
+		/// </summary>
+		public bool IsBendable
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetIsBendable();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetIsBendable(value);
+			}
 		}
 
 		[SpecialName]
@@ -125,7 +155,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetQuantity(int? value)
 		{
-			this._quantity = value;
+			this.SetField(ref this._quantity, value, nameof(this.Quantity));
+		}
+
+		/// <summary>
+		/// Bindable form of the quantity. Null means no quantity has been set.
+		/// </summary>
+		public int? Quantity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetQuantity();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetQuantity(value);
+			}
 		}
 
 		[SpecialName]
@@ -139,7 +186,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetDescription(string value)
 		{
-			this._description = value;
+			this.SetField(ref this._description, value, nameof(this.Description));
+		}
+
+		/// <summary>
+		/// Bindable form of the description.
+		/// </summary>
+		public string Description
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetDescription();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetDescription(value);
+			}
 		}
 
 		public string Text
@@ -152,8 +216,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._text = value;
-			}
+				// A bendable item keeps the shared key whatever its text is.
+				if (this.SetField(ref this._text, value, nameof(this.Text)) && !this.GetIsBendable())
+				{
+					this.RaisePropertyChanged(nameof(this.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes bound views read the bendable message again. Call this after the language setting
+		/// has changed, because the item does not watch the settings itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void NotifyLanguageChanged()
+		{
+			this.RaisePropertyChanged(nameof(this.BendableMessage));
 		}
 
 		public string BendableMessage
@@ -162,7 +240,8 @@
 			get
 			{
 				// Each read resolves both services again and translates with the current language,
-				// so a language change shows up on the next read.
+				// so a language change shows up on the next read. NotifyLanguageChanged prompts
+				// bound views to make that read.
 				return ServiceLocator.GetDefault().GetService<ITranslationManager>(StringTable.Get(1718)).Translate(1347420326,
 					ServiceLocator.GetDefault().GetService<ISettingsManager>(StringTable.Get(1718)).Language);
 			}
@@ -178,6 +257,32 @@
 			return ImageHelper.LoadImage(executingAssembly.GetManifestResourceStream(resourcePath));
 		}
 
+		/// <summary>
+		/// Stores the value and announces the property, unless the value is equal to the current
+		/// one. Returns whether the value changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaisePropertyChanged(string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		private string _imageBinding;
 
 		private bool _imageBindingBehind;
